A firmware update returns a numeric result code, and the program turns it into a message by indexing the positional FWERRCODE table. Nothing names those positions. The caller has to know that 24 means success and that the success text shown to users is a different field. A code outside 0 to 28 also throws an exception instead of producing a status message. The firmware result codes should have readable names. There should be one shared way to get the right status text for any code, and to tell whether it means success. Unknown codes should produce a clear message instead of a crash.

Today FWERRCODE is a bare array of 29 strings. The only thing tying a firmware result code to its message is the position of that message. The comment above the array already warns that Index 24 is a success message sitting among failure messages, and that only its position marks it as success. That puts the knowledge in the wrong place: every reader of a code has to carry the number 24 in their head. The main form does exactly that. It tests `code == 24` and shows `updatesuccese` in that case, and `FWERRCODE[code]` otherwise. The tests likewise reach in with `FWERRCODE[4]` and `FWERRCODE[5]`, numbers whose meaning only shows by counting down the list.

The second weakness is the bounds. The array holds indexes 0 to 28. If the update routine ever hands back 29, a negative value, or anything else the table does not cover, `FWERRCODE[code]` throws IndexOutOfRangeException on the path that is supposed to report a failure to the user. The status label then never gets a message, at exactly the moment a message matters most.

I want to name the positions and centralise the lookup in this class. Its job is already to be the single home of status texts and of this table. A nested enum, FwResult, gives each of the 29 positions a name, from None at 0 through Success at 24 to ReadDataFailed at 28. The values are written out explicitly, so the enum documents the mapping even if someone reorders members. Next to the table I add IsFwSuccess(int) and GetFwResultText(int), plus an overload of the text lookup that takes an FwResult and casts it. The lookup returns `updatesuccese` for the success code, the stored FWERRCODE entry for any other in-range code, and a formatted fallback for anything else.

I considered the approach the existing code half suggests: change the "更新成功!!" entry at index 24 to the success text, so that plain indexing would be enough. That changes what `FWERRCODE[24]` returns. Code probably relies on the table as it stands. It also does nothing about out-of-range codes. A dictionary keyed by code was another option, but it would replace a field other code indexes directly. FWERRCODE has to stay an indexable string array with the same 29 entries in the same order, because the main form and the tests both index it.

For the fallback I add a new writable static field, `unknownfwerror`, holding "Unknown firmware update error ({0})!!". It sits with the other messages, so it can be replaced at run time like they can. The lookup passes it through String.Format with the code, so the user sees which number came back. String.Format ignores the argument if a replacement message has no placeholder. A replacement with stray braces would throw, but that is the same contract any format string has.

The bounds check reads `FWERRCODE.Length` at call time rather than a fixed 29. The array field is writable and could be reassigned, and the lookup should follow whatever table is current. The check is `code < 0 || code >= FWERRCODE.Length`, and the success branch comes before it. So if the table were ever shortened below 25 entries, 24 would still map to the success text. Index 0 is returned as stored, like any other in-range entry. I make no special case for it.

Two examples. For code 4, the present `FWERRCODE[4]` gives "Wrong Chip Name!!", and GetFwResultText(4) gives the same string; so does GetFwResultText(FwResult.WrongChipName). For code 24, indexing gives "更新成功!!", while GetFwResultText(24) gives "Firmware update success!!,please plug mouse!!". That matches what the main form already shows, because it special-cases 24. For code 29, indexing throws IndexOutOfRangeException, while the new lookup returns "Unknown firmware update error (29)!!". For -1 it returns the same text with -1.

Callers see no difference unless they opt in. Every existing field keeps its name, type, value and order. FWERRCODE is untouched apart from a trailing comment beside index 24 that points at FwResult.Success. The main form's ternary and the test assertions compile and behave exactly as before. The main form can later replace its `code == 24` test with a call to the new lookup, but that is outside this class.

Some comments become false and need fixing. The file header says no logic runs here, and that stops being true once there are lookups, so I reword it to describe the enum and the two small lookups. The class summary says every member is static and reached through the type name; I extend it to say the nested enum is reached the same way. The FWERRCODE summary keeps its warning about positional entries. I add that FwResult names each index, so any insertion or reordering must be mirrored there, and that the lookup handles success and out-of-range codes. The new methods go in their own region, after the existing field region closes.

A test should pin down several things. Enum.GetValues(typeof(ShareCode.FwResult)).Length equals FWERRCODE.Length, which is 29, so the two cannot drift apart silently. For every FwResult value other than Success, GetFwResultText returns FWERRCODE at that value's index. GetFwResultText(24) equals updatesuccese and IsFwSuccess(24) is true. IsFwSuccess(0) and IsFwSuccess(4) are false. For 29 and -1 the lookup returns a string containing the code and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user-facing status and error texts, together with device identifier and firmware
  * lists, as static fields of one class, so other code reads them by name without creating an
- * instance. No logic runs here. Every field is internal, static and writable, so any code in the
- * assembly can replace a message or change array contents at run time.
+ * instance. Apart from a named result enum and two small lookups that turn a firmware update
+ * result code into its text, no logic runs here. Every field is internal, static and writable, so
+ * any code in the assembly can replace a message or change array contents at run time.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The class is not marked static, so it can be instantiated, but every member is static and is
-    /// reached through the type name.
+    /// reached through the type name; the nested FwResult enum is reached the same way.
     /// </summary>
     class ShareCode
     {
@@ -47,6 +48,8 @@
         internal static string needreset = "Device need set to default!!";
         internal static string updatefail = "更新失敗請插拔滑鼠";
         internal static string updatesuccese = @"Firmware update success!!,please plug mouse!!";
+        //== {0} is replaced by the firmware result code that has no entry in FWERRCODE
+        internal static string unknownfwerror = "Unknown firmware update error ({0})!!";
         //===========================================
         //== VID的变长数组
         internal static string[] VIDAry = {"12cf"};
@@ -65,10 +68,48 @@
         internal static string[] UpFirmwareNArr = { "SN8F22721B","SN8F2288","SN8F2255B" };
 
         /// <summary>
+        /// Names the firmware update result codes; each value is the index of its message in
+        /// FWERRCODE.
+        /// </summary>
+        internal enum FwResult
+        {
+            None = 0,
+            WrongPasswordFormat = 1,
+            WrongVendorId = 2,
+            WrongProductId = 3,
+            WrongChipName = 4,
+            LoadFileFailed = 5,
+            InvalidFile = 6,
+            HidDeviceNotFound = 7,
+            ReturnUserModeFailed = 8,
+            FileNotForDevice = 9,
+            VersionHandshakeError = 10,
+            VersionNotForDevice = 11,
+            VersionMismatch = 12,
+            VersionNotSupported = 13,
+            PasswordHandshakeError = 14,
+            CodeOptionMismatch = 15,
+            EncryptionHandshakeError = 16,
+            EraseHandshakeError = 17,
+            EraseFailed = 18,
+            BlankCheckFailed = 19,
+            EnableProgramFailed = 20,
+            WriteProgramFailed = 21,
+            ProgramFailed = 22,
+            UpdateCodeOptionFailed = 23,
+            Success = 24,
+            DataVerifyFailed = 25,
+            ReturnUserModeHandshakeError = 26,
+            WriteDataFailed = 27,
+            ReadDataFailed = 28
+        }
+
+        /// <summary>
         /// Entries are positional: the 29 strings occupy indexes 0 to 28, so inserting, removing or
-        /// reordering one shifts the message at every later index for any lookup by number. Index
-        /// 24 holds a success message among failure messages, so only its position marks it as
-        /// success.
+        /// reordering one shifts the message at every later index for any lookup by number, and
+        /// FwResult must be changed to match. Index 24 (FwResult.Success) holds a success message
+        /// among failure messages; GetFwResultText maps it to updatesuccese and turns codes outside
+        /// the table into unknownfwerror instead of throwing.
         /// </summary>
         internal static string[] FWERRCODE = {""
                                               ,"Wrong Password Format!!"
@@ -94,12 +135,44 @@
                                               ,"Write Data : Program Failed!!"
                                               ,"Program Failed!!"
                                               ,"Update Code Option failed!!"
-                                              ,"更新成功!!"
+                                              ,"更新成功!!"   // FwResult.Success
                                               ,"Get User Code CheckSum : Data Verify Failed!!"
                                               ,"Return User Mode : Protocol Handshake Error!!"
                                               ,"Write Data Failed!!"
                                               ,"Read Data Failed!!"};
         #endregion
 
+        #region 韌體結果查詢
+        /// <summary>
+        /// True only for the firmware update result code that means success.
+        /// </summary>
+        internal static bool IsFwSuccess(int code)
+        {
+            return code == (int)FwResult.Success;
+        }
+
+        /// <summary>
+        /// Status text for a firmware update result code: updatesuccese for success, the FWERRCODE
+        /// entry for any other code in range, and unknownfwerror with the code for anything else.
+        /// </summary>
+        internal static string GetFwResultText(int code)
+        {
+            if (IsFwSuccess(code))
+            {
+                return updatesuccese;
+            }
+            if (code < 0 || code >= FWERRCODE.Length)
+            {
+                return String.Format(unknownfwerror, code);
+            }
+            return FWERRCODE[code];
+        }
+
+        internal static string GetFwResultText(FwResult result)
+        {
+            return GetFwResultText((int)result);
+        }
+        #endregion
+
     }
 }
